The fixed-point decomposition for the two-input inverse tangent accepts any primitive whose X and Y types match, however many bits those types have. Whoever sets up the decompositions cannot keep very wide inputs away from the two-input template, for instance to leave them to another implementation.

Let the creator of the decomposition state, at construction, the widest input in bits that it should accept. Wider inputs are then declined as an unsuitable configuration, and an input exactly at the limit is accepted. A limit below one bit is rejected immediately. Creating the decomposition without a limit must keep working exactly as today.

`IsValidConfiguration` makes one decision today: it returns whether the X type equals the Y type apart from modifiers. The size of that shared type plays no part. A pair of 12-bit inputs and a pair of 40-bit inputs get the same answer, and nothing on `InverseTangentXYDecomposition` lets its creator ask for anything else. The cost of an inverse tangent in hardware probably grows with the input width, so a creator may reasonably want this template for moderate widths only.

The limit belongs in `IsValidConfiguration` because that method already answers whether a particular primitive suits this template. A type that is too wide is still a valid fixed-point type, so I do not want to mix the limit into the type check. Throwing for a wide input would also be wrong, because the method already has a plain way to decline, which is to return false. What happens to a declined primitive is decided by the surrounding decomposition code. It is probably just left for another decomposition, but that should be checked before anyone registers a limit.

The value has to come from whoever constructs the object, since I have no basis for choosing a number that suits every target. A constructor argument stored in a readonly field fixes the choice for the lifetime of the object. A settable property would allow the answer to change between two primitives of one compilation, which nobody needs. The scheduler creates this class with no arguments, so I keep an explicit parameterless constructor beside the new one. It leaves `_maximumInputWidth` null, and null means that every width is accepted.

For the width itself I add `GetLeft()` and `GetRight()` of the X type, that is, the bits on either side of the binary point. The limit is therefore about total bits and not about the range or the precision alone. For signed types I expect the left count to include the sign bit, and that still has to be confirmed against the type library. If it does not, a signed input would measure one bit narrower than it is. Measuring X alone is enough, because the limit is only reached after the equality check has passed, and by then Y has the same type apart from its modifiers.

Take X and Y both with left 8 and right 4, and a limit of 16. The width is 12, so the method returns true, as it does today. With left 24 and right 16 and a limit of 32, the width is 40. The present line returns true because the types match, whereas the new comparison returns false. With no limit, that same 40-bit pair still gives true.

The order of the checks matters. Mismatched X and Y types return false first, whether or not a limit exists, so a generous limit can never admit a pair that is declined now. When there is no limit, the method returns true before it asks for any bit counts. The default path therefore makes no new calls on the data types and keeps its present result for every input.

The boundary is inclusive: with a limit of 32, a 32-bit input is accepted and a 33-bit input is declined. A limit of zero or less could only describe a decomposition that never applies, which is almost certainly a mistake by the caller. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake shows up where the object is created and not later as a template that silently goes unused. That exception needs the `System` namespace, which the file does not import yet. The opening comment also describes the suitability check, so it should mention the optional width.

Tests should pin down matching inputs just below, exactly at and just above a limit, in both signed and unsigned form. They should also cover a mismatched pair that fits within the limit, which must still be declined, and a very wide matching pair on an object built without arguments, which must still be accepted. Finally, limits of 0 and -1 should throw, while a limit of 1 should construct normally.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an inverse tangent of X and Y with fixed-point terminals can use the two-input
- * inverse-tangent VI template, then adjusts the template's implementation. That implementation
+ * inverse-tangent VI template, optionally only up to a given input width, then adjusts the
+ * template's implementation. That implementation
  * must hold a single real-and-imaginary-to-polar node. Its theta terminal takes the primitive's
  * output type, and its rho terminal takes a type derived from the X terminal.
  */
@@ -8,6 +9,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
@@ -18,6 +20,30 @@
     /// </summary>
     public class InverseTangentXYDecomposition : FixedPointPrimitiveDecomposition<InverseTangentXYPrimitive>
     {
+        // The widest X and Y type, in bits, that is accepted; null accepts every width.
+        private readonly int? _maximumInputWidth;
+
+        /// <summary>
+        /// Creates a decomposition that accepts X and Y inputs of any width.
+        /// </summary>
+        public InverseTangentXYDecomposition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decomposition that declines primitives whose X and Y inputs are too wide.
+        /// </summary>
+        /// <param name="maximumInputWidth">The widest accepted input, in bits. Must be at least one.</param>
+        public InverseTangentXYDecomposition(int maximumInputWidth)
+        {
+            if (maximumInputWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumInputWidth), maximumInputWidth, "The maximum input width must be at least one bit.");
+            }
+
+            _maximumInputWidth = maximumInputWidth;
+        }
+
         /// <inheritdoc />
         public override QualifiedName VITemplateName => TemplateHelper.GetNativeTargetTemplateVIName("node_template_InverseTangent2Input.gvi");
 
@@ -37,7 +63,20 @@
         {
             // X and Y must have the same type apart from modifiers; the output type is not
             // compared with them here.
-            return prim.XTerminal.DataType.EqualsWithoutModifiers(prim.YTerminal.DataType);
+            if (!prim.XTerminal.DataType.EqualsWithoutModifiers(prim.YTerminal.DataType))
+            {
+                return false;
+            }
+
+            if (!_maximumInputWidth.HasValue)
+            {
+                return true;
+            }
+
+            // X and Y share one type at this point, so the width of X stands for both inputs. It is
+            // the sum of the bits on either side of the binary point.
+            int inputWidth = prim.XTerminal.DataType.GetLeft() + prim.XTerminal.DataType.GetRight();
+            return inputWidth <= _maximumInputWidth.Value;
         }
 
         /// <inheritdoc />
